The desk script describes each drawer through four separate arrays that only belong together because they share an index: the drawer object, its zoom controller, its inner touch controller and its closed flag. The drawer's x position is a fifth piece, worked out again from the index in both the opening and the closing move. Everything about one drawer should be held together, so that the sliding code reads in terms of a drawer and not of matching subscripts. Stages must keep using the desk exactly as now, with the same movement, sounds and callbacks.

A drawer has no representation of its own today. It exists as slot i of `myDrawerList`, `myDrawerZoomControllerList`, `myDrawerTouchControllerList` and `myIsCloseDrawerList`, all sized by `TOTAL_DRAWER`. Nothing but convention keeps the four in step. A reader of the closing condition has to see that two different arrays are indexed by the same `myCurrDrawer` before it becomes clear that the line asks two questions about one drawer.

The x coordinate has the same problem in a less obvious form. It is a fixed property of a drawer, yet it is written as `-0.7f + 1.4f * i` inside both `Vector3` targets, and a comment beside the opening move has to explain what that gives for each index. If the desk model were ever adjusted, both expressions would have to change together, and a miss would leave a drawer sliding sideways as it shuts.

The natural fix is a small private nested class holding the three game objects, the x position and the closed flag, with one array of those in place of the four. Its constructor takes the desk's transform, the side name and the x value, and does the child lookups that `init()` spells out now. `init()` then builds one `Drawer` per entry of `POS_STRING`, and the x formula appears once, there, with the part of the comment that explains it. The remark about y stays by the opening move, because y depends on the direction of travel and not on the drawer.

It has to be a class and not a struct. `process()` takes a local variable for the current element and sets `isClosed` through it. With a struct, that local would be a copy: the flag in the array would never change in the opening loop, and the closing loop's iteration variable could not be assigned through at all. With a reference type both loops write to the same object that the array holds. The game objects and the x value can be readonly, which also makes it plain that the closed flag is the only thing that varies after construction.

I considered going further and turning `myCurrDrawer` into a reference to the current drawer, with null for none. I am leaving it as an index. The -1 convention is documented on the field, and `closeDrawerDone` relies on it. There is also a subtle case to keep in mind: the opening loop does not stop after the first match, so two drawers can open in one pass, and closing then starts two moves. If each move fires its own callback, which is probable, the second `closeDrawerDone` finds -1 and fails on the array subscript. That is a question of behaviour, separate from how the data is grouped, and keeping the index means this work neither hides it nor turns it into a different failure.

Take the right drawer, index 1, with its zoom controller inactive and its flag true. Under the present lines the condition reads slot 1 of two arrays, the flag in slot 1 becomes false, `myCurrDrawer` becomes 1, and the target is x = -0.7 + 1.4 = 0.7, y = 2.4, z = -0.35. Under the new lines `init()` has already stored 0.7 in that drawer's `posX`, the condition asks the one object both questions, and the move gets the same target with the same `openDrawerDone` callback. For the left drawer, index 0, the stored value is -0.7, again what the formula gives today.

Closing works out the same way. With `myCurrDrawer` at 1 and that drawer's zoom controller active again, the outer condition holds, and the loop visits the drawers from left to right. The left one is still closed and is skipped; the right one is marked closed and sent to x = 0.7, y = 0.85, z = -0.35. This loop no longer needs the index for anything, so it can be a `foreach`, which walks an array in the same order. The opening loop keeps its counter, because it has to record which drawer became current.

Calling `init()` again still puts every drawer back to closed, since a new `Drawer` starts with `isClosed` set to true, just as the loop sets each flag now. The child names and the path through `s02-desk-a01` do not change, so existing scenes need nothing. The arrays being replaced are private, and so are the new class and its array, so no other script can be leaning on them.

From outside, the stages call `init()` and then `process()` on their desk, and both keep their signatures. The callback names are the part that could break without a compile error, because `moveTo` receives them as strings, so `openDrawerDone` and `closeDrawerDone` stay as they are. Inside them only the way the touch controller is reached differs: off when opening finishes, on when closing finishes.

A test should pin the four targets: x of -0.7 for left and 0.7 for right, each with y 2.4 on opening and 0.85 on closing. It should also check that a full open and close cycle switches the touch controller of the moved drawer and leaves the other drawer's alone, which is where a mix-up between the grouped parts would show. A second `init()` followed by another opening would cover the reset of the closed flag.

@@ -13,10 +13,27 @@
 	private static int TOTAL_DRAWER=2;
 	private readonly string[] POS_STRING   = {"Left", "Right"};
 	
-	private GameObject[] myDrawerList = new GameObject[TOTAL_DRAWER];
-	private GameObject[] myDrawerZoomControllerList = new GameObject[TOTAL_DRAWER];
-	private GameObject[] myDrawerTouchControllerList = new GameObject[TOTAL_DRAWER];
-	private bool[] myIsCloseDrawerList = new bool[TOTAL_DRAWER];
+	/// <summary>
+	/// The parts of one drawer, its fixed x position and whether it is closed.
+	/// </summary>
+	private class Drawer
+	{
+		public readonly GameObject body;
+		public readonly GameObject zoomController;
+		public readonly GameObject touchController;
+		public readonly float posX;
+		public bool isClosed = true;
+		
+		public Drawer(Transform desk, string side, float x)
+		{
+			body = desk.FindChild("s02-desk-a01").FindChild("Drawer" + side).gameObject;
+			zoomController = body.transform.FindChild("ZoomController" + side).gameObject;
+			touchController = body.transform.FindChild("Inside").FindChild("TouchController").gameObject;
+			posX = x;
+		}
+	}
+	
+	private Drawer[] myDrawers = new Drawer[TOTAL_DRAWER];
 	/// <summary>
 	/// -1 means no drawer is current, which is required before any drawer can open.
 	/// </summary>
@@ -30,10 +47,8 @@
 		myDeskMainZoomController = transform.FindChild("ZoomController").gameObject;
 		for(int i = 0; i < TOTAL_DRAWER; i++)
 		{
-			myIsCloseDrawerList[i] = true;
-			myDrawerList[i] = gameObject.transform.FindChild("s02-desk-a01").transform.FindChild("Drawer" + POS_STRING[i]).gameObject;
-			myDrawerZoomControllerList[i] = myDrawerList[i].transform.FindChild("ZoomController" + POS_STRING[i]).gameObject;
-			myDrawerTouchControllerList[i] = myDrawerList[i].transform.FindChild("Inside").FindChild("TouchController").gameObject;
+			// The x position is -0.7 for index 0 and 0.7 for index 1.
+			myDrawers[i] = new Drawer(transform, POS_STRING[i], -0.7f + 1.4f * i);
 		}
 	}
 
@@ -43,35 +58,35 @@
 		{
 			for(int i = 0; i < TOTAL_DRAWER; i++)
 			{
-				if(myDrawerZoomControllerList[i].activeSelf == false && myIsCloseDrawerList[i])
+				Drawer drawer = myDrawers[i];
+				if(!drawer.zoomController.activeSelf && drawer.isClosed)
 				{
-					myIsCloseDrawerList[i] = false;
+					drawer.isClosed = false;
 					myIsMovingDrawer = true;
 					myCurrDrawer = i;
 					
-					// Target x is -0.7 for index 0 and 0.7 for index 1. Opening raises y to 2.4,
-					// and closing returns it to 0.85.
+					// Opening raises y to 2.4, and closing returns it to 0.85.
 					MoveController.moveTo(
-						myDrawerList[i],
-						new Vector3(-0.7f + 1.4f * i, 2.4f, -0.35f),
+						drawer.body,
+						new Vector3(drawer.posX, 2.4f, -0.35f),
 						CameraControl.ZOOM_TIME, true, this, "openDrawerDone");
 					AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
 				}
 				
 			}
 		}
-		if(myCurrDrawer != -1 && myDrawerZoomControllerList[myCurrDrawer].activeSelf == true && !myIsCloseDrawerList[myCurrDrawer])
+		if(myCurrDrawer != -1 && myDrawers[myCurrDrawer].zoomController.activeSelf && !myDrawers[myCurrDrawer].isClosed)
 		{
-			for(int i = 0; i < TOTAL_DRAWER; i++)
+			foreach(Drawer drawer in myDrawers)
 			{
-				if(!myIsCloseDrawerList[i])
+				if(!drawer.isClosed)
 				{
-					myIsCloseDrawerList[i] = true;
+					drawer.isClosed = true;
 					myIsMovingDrawer = true;
 					
 					MoveController.moveTo(
-						myDrawerList[i],
-						new Vector3(-0.7f + 1.4f * i, 0.85f, -0.35f),
+						drawer.body,
+						new Vector3(drawer.posX, 0.85f, -0.35f),
 						CameraControl.ZOOM_TIME, true, this, "closeDrawerDone");
 					AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
 				}
@@ -84,13 +99,13 @@
 		myIsMovingDrawer = false;
 		// The inside touch controller stays off while the drawer is open and is turned back on in
 		// closeDrawerDone.
-		myDrawerTouchControllerList[myCurrDrawer].SetActive(false);
+		myDrawers[myCurrDrawer].touchController.SetActive(false);
 	}
 	
 	private void closeDrawerDone()
 	{
 		myIsMovingDrawer = false;
-		myDrawerTouchControllerList[myCurrDrawer].SetActive(true);
+		myDrawers[myCurrDrawer].touchController.SetActive(true);
 		// Clearing the current drawer lets the opening check in process run again.
 		myCurrDrawer = -1;
 	}
